The remote message dialog replaces the standard Windows message box, but its text cannot be copied. A user who wants to paste a long error or instruction into a report or support mail has to retype it. The standard message box supports Ctrl+C, and people expect the same here. Ctrl+C (and Ctrl+Insert) should put the caption, the message and the button captions on the clipboard, in the layout the standard message box uses. A right-click on the dialog should offer a Copy command that does the same. All existing behaviour should stay as it is.

The dialog builds everything in code. The constructor creates a picture box, a label and a flow panel. OnLoad fills them from Args: the caption goes to Text, the icon comes from mGetIcon, and the message is optionally wrapped with StringUtils.WrapLongLines and assigned to mMessage.Text. One Button per parsed name goes into mButtons, plus a Help button when Args.Url is set. Nothing in the class handles keys except through AcceptButton and CancelButton, and no control has a context menu. So the text on screen can only be read, never copied, even though this form stands in for a message box.

The label's text is also a poor source to copy from when Args.Wrap is set. WrapLongLines breaks lines at MAX_TEXT_WIDTH, which is 600, measured with the label's font, and OnLoad joins the pieces with Environment.NewLine. A copy of mMessage.Text would carry those display-only breaks into whatever the user pastes into. I want the copy to hold the message as the caller gave it. So I keep the unwrapped text in a field, mPlainMessage, before the wrap step. It is set right after the existing line that turns a null Args.Message into an empty string. I also normalise its line ends: "\r\n" becomes "\n" first, like the split already does, and every "\n" then becomes Environment.NewLine. A message built with bare "\n", like the one the Help button's error text uses, then pastes with proper line breaks in Notepad.

For the clipboard layout I follow what users already know from the standard box. A dashed line comes first, then the caption, another dashed line, the message, a dashed line, the button captions each followed by three spaces, and a closing dashed line. The separator becomes a private constant next to the control fields. The caption comes from Text, which OnLoad has set from Args.Caption. The button captions come from whatever sits in mButtons.Controls at copy time, so the Help button shows up as "Help" just as it appears on screen. I use Text rather than reading Args again. Callers sometimes assign a new Args to a dialog that already exists, and what gets copied should match what the user is looking at.

An example: caption "Question", message "Connect the probe to channel 1.", Buttons = MessageBoxButtons.YesNoCancel, no Url. ParseMessageBoxButtonNames probably yields Yes, No and Cancel. Today Ctrl+C does nothing, because the focused button ignores it and the form has no key handling. Afterwards the clipboard holds the separator, "Question", the separator, "Connect the probe to channel 1.", the separator, "Yes   No   Cancel   " and the closing separator, each on its own line. A second example: a 900-pixel single-line message with Wrap set shows as two or more label lines. Its copy is still the single original line.

The keyboard path needs KeyPreview = true in the constructor. Focus almost always sits on one of the buttons, because OnLoad makes the default button the ActiveControl. Without KeyPreview the form's OnKeyDown would never see the key. In the override I compare e.KeyData exactly against Control|C and Control|Insert, the two copy chords the standard box accepts, so Ctrl+Shift+C or Alt combinations are left alone. On a match I set Handled and SuppressKeyPress, so the button does not also receive the key. base.OnKeyDown still runs, so KeyDown subscribers are unaffected. Enter and Esc go through dialog key processing before they reach KeyDown, so AcceptButton and CancelButton keep their behaviour.

The mouse path is a ContextMenuStrip with one "Copy" item, wired to mCopy_Click through the Items.Add overload that takes text, image and handler. I assign it to the form and to mMessage. The label is where a user would naturally right-click, and giving it the strip explicitly avoids relying on the child-to-parent forwarding of WM_CONTEXTMENU. Sharing one strip between two controls is allowed. Its click handler does not care which control opened it.

I route both paths through one private method, mCopyToClipboard. It calls Clipboard.SetText with the built text. Clipboard.SetText throws ExternalException when another process holds the clipboard open. That should not crash a dialog whose whole job is to show a message. I report it the same way mHelp_Click reports a link that cannot be opened, with a MessageBox owned by this form and using the dialog's caption. The dialog stays open either way. The text passed to SetText is never empty, because the separators are always present, so the ArgumentNullException case does not arise. The exception type needs System.Runtime.InteropServices, and the StringBuilder needs System.Text, so both usings are added.

I considered a visible "Copy" button in mButtons instead. That would change the button row every caller gets today. It would shift the index logic for Args.DefaultButton, and it could become buttons[0] and interfere with the Esc fallback. A keyboard chord and a context menu add the feature without touching the layout or the default and cancel rules, so that is the better fit.

The ContextMenuStrip is a component that is not in Controls, so Form's own disposal does not reach it. The test creates the dialog in a using block, and since the dialog is built without a designer there is no components container either. So I override Dispose(bool) to dispose mMessageMenu when disposing is true, then call the base. The strip's handle does not outlive the dialog.

mPlainMessage starts as string.Empty. A copy can only be triggered once the form is shown, which is after OnLoad, so in practice it always holds the loaded message. The initial value only keeps the builder safe. Button captions come from the parsed names, which are DialogResult member names, plus "Help", so there are no ampersands to strip.

A test should pin down the clipboard text for the YesNoCancel example above, with a Url set, so that "Help" appears after "Cancel". It should also check that a wrapped long message copies without the inserted breaks, and that a message with bare "\n" copies with Environment.NewLine. Clipboard tests need an STA thread. Calling the copy path directly after showing and loading the form is probably simpler than faking key messages. An existing check still holds: DlgStatus is Active on a new dialog, since nothing here touches it.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Agilent.Infiniium.AppFW.Remote
@@ -22,6 +24,12 @@
         private readonly PictureBox mIcon = new PictureBox();
         private readonly Label mMessage = new Label();
         private readonly FlowLayoutPanel mButtons = new FlowLayoutPanel();
+        /// <summary>
+        /// Line that frames caption, message and buttons in the copied text, as in the standard message box.
+        /// </summary>
+        private const string CLIPBOARD_SEPARATOR = "---------------------------";
+        private readonly ContextMenuStrip mMessageMenu = new ContextMenuStrip();
+        private string mPlainMessage = string.Empty;
 
         /// <summary>
         /// Whether the dialog is still shown to the user or was closed by a remote request.
@@ -52,6 +60,12 @@
             mButtons.AutoSize = true;
             mButtons.FlowDirection = FlowDirection.LeftToRight;
             Controls.AddRange(new Control[] { mIcon, mMessage, mButtons });
+
+            // Ctrl+C and Ctrl+Insert copy the dialog text while a button has the focus.
+            KeyPreview = true;
+            mMessageMenu.Items.Add("Copy", null, new EventHandler(mCopy_Click));
+            ContextMenuStrip = mMessageMenu;
+            mMessage.ContextMenuStrip = mMessageMenu;
         }
 
         /// <summary>
@@ -84,6 +98,8 @@
 
             // A null message shows as an empty label.
             string message = Args.Message ?? string.Empty;
+            // The copied text keeps the message unwrapped, with every line break as Environment.NewLine.
+            mPlainMessage = message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
             if (Args.Wrap)
             {
                 using (Graphics graphics = CreateGraphics())
@@ -157,6 +173,56 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+            {
+                mCopyToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void mCopy_Click(object sender, EventArgs e)
+        {
+            mCopyToClipboard();
+        }
+
+        private void mCopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(mGetClipboardText());
+            }
+            catch (ExternalException ex)
+            {
+                // A busy clipboard is reported here and does not close the dialog.
+                MessageBox.Show(this, "Could not copy the message:\n" + ex.Message, Text);
+            }
+        }
+
+        /// <summary>
+        /// Caption, message and button captions, framed by separator lines like the standard message box.
+        /// </summary>
+        private string mGetClipboardText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CLIPBOARD_SEPARATOR);
+            text.AppendLine(Text);
+            text.AppendLine(CLIPBOARD_SEPARATOR);
+            text.AppendLine(mPlainMessage);
+            text.AppendLine(CLIPBOARD_SEPARATOR);
+            foreach (Control button in mButtons.Controls)
+            {
+                text.Append(button.Text);
+                text.Append("   ");
+            }
+            text.AppendLine();
+            text.AppendLine(CLIPBOARD_SEPARATOR);
+            return text.ToString();
+        }
+
         /// <summary>
         /// Icons without a case, such as None, give null, and OnLoad then hides the picture box.
         /// </summary>
@@ -176,5 +242,15 @@
                     return null;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The menu is not in Controls, so the form does not dispose it.
+                mMessageMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
